Login rows never go away on their own. A token that has passed its expiry is rejected by validation but stays in the table. Each new login for an employee adds a row beside that employee's old dead ones. Nothing short of an explicit logout or a full delete for the user clears them, so the table only grows. Expired sessions should be cleaned up as part of normal use: when a new token is issued, when an expired token is presented, and through a way to sweep all expired rows at once that a scheduled job can call.

Today the service treats expiry as something checked, never as something acted on. `ValidateToken` looks for a row with the given token and employee whose `ExpiresOn` is later than `DateTime.Now`. If there is none it returns false and leaves the table as it was. `GenerateToken` always inserts a new row. `Kill` and `DeleteByUserId` are the only places that remove rows, and both need the caller to ask for it. A client that simply stops using its token therefore leaves a row behind for good, and every later login adds another.

This matters most when `AuthTokenExpiry` is missing from the app settings. `GenerateToken` then sets `ExpiresOn` to the moment of issue, so every token is born expired and every login leaves a dead row. Take a concrete case with the setting at 900. A token issued at 10:00 expires at 10:15. A validation at 10:20 returns false today and the row stays. A fresh login at 10:20 inserts a second row, so the employee now has one live row and one dead one. Under the new behaviour, the 10:20 login first deletes the 10:15 row in the same transaction as the insert, and the employee ends with a single row. A 10:20 validation of the old token still returns false, but the row is gone afterwards.

I want to keep one definition of "expired" across the service. Validation accepts only `ExpiresOn > now`, so cleanup removes exactly the complement, `ExpiresOn <= now`. Any row the new code deletes is one that `ValidateToken` would already reject. No live session can be cut short by the cleanup. In `GenerateToken` the cutoff is the local `issuedOn`, which is already computed before the transaction. The delete runs before `Insert`, and the new row is not in the database until `Save`. So even when the setting is absent and the new token's expiry equals its issue time, the cleanup cannot catch the token it is issuing. It only touches rows of the same `EmpId`, so other employees' sessions are unaffected.

I could put the cleanup only in a bulk sweep and leave the two existing methods alone. But a sweep relies on someone scheduling it, and the moment of issuing a token is the natural point to tidy up the same employee's leftovers. The opposite choice, revoking all of an employee's tokens on login, would change behaviour for anyone logged in on two devices. Cleaning only expired rows avoids that.

In `ValidateToken`'s rejection branch I check first, with `GetMany(...).Any()`, whether an expired row for that token and employee exists. I open a transaction and delete only if one does. A rejection is often a token that never existed or belongs to another employee. I do not want every bad request to open a transaction scope and call `Save` for nothing. The condition keeps the employee in it, so presenting someone else's token with your own id deletes nothing. I capture `now` once, so the existence check and the delete agree on the cutoff. The return value stays false in every rejection path. The success path, with its sliding renewal, is unchanged.

The bulk sweep is a new public method. It counts the rows with `ExpiresOn <= now`, returns 0 early when there are none, and otherwise deletes them inside a `TransactionScope` with `Save` before `Complete`. It returns the count so a scheduled caller can report how much it cleared. It follows the file's existing pattern of try/catch rethrow and `this._unitOfWork` access. I am not adding it to `ILoginServices` here. Callers that build the service directly, as the tests do with `new LoginServices(new UnitOfWork())`, can reach it. Adding it to the interface is a separate choice.

There is one subtlety in the count. It is taken before the delete, so if another request removes a row in between, the number may differ slightly from what was actually removed. For a housekeeping figure that is acceptable. Renewal never moves rows out of the expired set. Renewing a token requires it to be unexpired, so a row counted as expired cannot be renewed in that window.

The doc comments must stay true. `GenerateToken`'s summary gains a sentence saying the employee's expired rows are removed when a token is issued. `ValidateToken`'s summary currently ends by saying an expired token is rejected and never renewed. That stays true, but it should now also say the expired row is deleted. The new method gets its own summary stating the cutoff rule and the meaning of its return value.

Callers notice the following. `GenerateToken` may now remove older expired rows for the same employee. `ValidateToken` may delete the expired row it rejects. A new sweep method exists. Return values of all existing methods are unchanged. `DeleteByUserId` and `Kill` are untouched and still report "none remain" the same way.

A test should pin down these points. After issuing two tokens for one employee with the first already expired, only the second row remains. Validating an expired token returns false and leaves no row for that token. Validating a token with the wrong employee id deletes nothing. The sweep returns the number of expired rows, removes them, and leaves unexpired rows in place. With no expired rows it returns 0.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns null for a non-positive id. Expiry is issue time plus AuthTokenExpiry seconds,
+        /// Returns null for a non-positive id. Any of the employee's rows that have already expired
+        /// are removed in the same transaction that stores the new token. Expiry is issue time plus AuthTokenExpiry seconds,
         /// e.g. 900 gives fifteen minutes; with the setting absent the token expires the moment it
         /// is issued.
         /// </summary>
@@ -90,6 +91,7 @@
                     };
                     using (TransactionScope tr = new TransactionScope())
                     {
+                        _unitOfWork.LoginRepository.DeleteByCondition(x => x.EmpId == userId && x.ExpiresOn <= issuedOn);
                         _unitOfWork.LoginRepository.Insert(authToken);
                         _unitOfWork.Save();
                         tr.Complete();
@@ -133,7 +135,8 @@
         /// <summary>
         /// Sliding expiry: only an unexpired token for this employee passes, and each pass moves
         /// its expiry to now plus AuthTokenExpiry seconds. An expired token is rejected and never
-        /// renewed.
+        /// renewed; its row is deleted so it does not linger. A token that does not match the
+        /// employee is rejected without deleting anything.
         /// </summary>
         public bool ValidateToken(string tokenId, int userId)
         {
@@ -143,6 +146,16 @@
 
                 if (authTokenResult == null)
                 {
+                    DateTime now = DateTime.Now;
+                    if (_unitOfWork.LoginRepository.GetMany(t => t.Token == tokenId && t.EmpId == userId && t.ExpiresOn <= now).Any())
+                    {
+                        using (TransactionScope tr = new TransactionScope())
+                        {
+                            _unitOfWork.LoginRepository.DeleteByCondition(t => t.Token == tokenId && t.EmpId == userId && t.ExpiresOn <= now);
+                            _unitOfWork.Save();
+                            tr.Complete();
+                        }
+                    }
                     return false;
                 }
 
@@ -168,5 +181,36 @@
 
         }
 
+        /// <summary>
+        /// Removes every login row whose expiry has passed, for all employees, and returns how
+        /// many were removed. Rows that ValidateToken would still accept are left alone.
+        /// </summary>
+        public int PurgeExpiredTokens()
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                int expiredCount = _unitOfWork.LoginRepository.GetMany(t => t.ExpiresOn <= now).Count();
+                if (expiredCount == 0)
+                {
+                    return 0;
+                }
+
+                using (TransactionScope tr = new TransactionScope())
+                {
+                    this._unitOfWork.LoginRepository.DeleteByCondition(t => t.ExpiresOn <= now);
+                    this._unitOfWork.Save();
+                    tr.Complete();
+                }
+
+                return expiredCount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
     }
 }
